The Format methods for every level accept an IFormatProvider, but the argument is silently dropped: a caller who passes a German culture still gets numbers and dates written the default way. The provider a caller hands over should decide how the arguments appear in the message, at all five levels, including providers that supply their own custom formatter. Message templates, named placeholders and calls with no provider must behave as they do now, and null and collection arguments keep their present rendering. It is acceptable that structured sinks then receive provider-rendered values in place of the raw ones.

Each of the five sinks, DebugFormatInternal, ErrorFormatInternal, FatalFormatInternal, InfoFormatInternal and WarnFormatInternal, takes an IFormatProvider as its first parameter and then calls LogFormat without it. LogFormat has no parameter for it either, so the value cannot get any further. A caller who passes a culture gets no error and no warning, just text in a format they did not ask for. That is worse than not offering the parameter, because the signature makes a promise that the body does not keep.

The cause is a mismatch between two styles of formatting. LogFormat hands the template and args to the Log extension of Microsoft.Extensions.Logging, and that extension has no place for a provider. It renders the message with the invariant culture. So there is nothing to simply pass the provider to, and whatever I do has to work around the extension or through it.

A concrete case: the provider is the de-DE culture, the template is "{0:N2}" and the argument is the double 1234.5. Under the present lines the provider is dropped in the sink and the message reads "1,234.50". With the provider honoured it reads "1.234,50". The same holds for the "{0:d}" form of a date, where the invariant order of month, day and year gives way to the German day, month and year.

The obvious fix is to call string.Format with the provider and log the finished text. I reject it for two reasons. First, LogFormat treats format as a message template, so "{Total:N1} for {Name}" is valid input today, and string.Format throws a FormatException on a named placeholder. Second, the finished text would become the template itself, so the original template and its placeholder names would be lost to structured sinks.

Another route is to call the generic Log method with a state object of my own. That would let me keep raw values next to the rendered text, but I would have to parse templates myself to recover placeholder names, alignment and format specifiers. The library already does that well, and a second parser in an adapter is a liability that could drift from the real one.

What I prefer is to leave the template alone and bind the provider to the arguments. Each argument that can react to a provider is wrapped in a small IFormattable. When the library renders the message it calls ToString with the format specifier and its own invariant culture, and the wrapper keeps the specifier but substitutes the caller's provider. The call to the Log extension stays exactly as it is, so names, positions and alignment are still the library's business.

With that approach "{Total:N1} for {Name}" with 2500.5 and "alpha" under de-DE gives "2.500,5 for alpha", where the present lines give "2,500.5 for alpha". The number is wrapped because double is IFormattable. The string is not, since a plain culture has nothing to say about it, and it travels on untouched.

Custom formatters need a little more care. string.Format asks a provider for an ICustomFormatter first and offers it every argument, including strings. People who write such providers expect that, so I ask for one once per call and, if it exists, wrap the other arguments as well. If the custom formatter returns null, the wrapper falls back to IFormattable with the provider and then to plain ToString, which is the same order string.Format follows.

Null and collections are the exceptions. The library prints a null argument as "(null)" and joins the elements of a collection with commas. If I wrapped those, a custom formatter that falls back to ToString would turn a readable list into a type name. So null and any IEnumerable other than a string pass through as they are. The price is that elements inside a list do not follow the provider, which I accept and spell out in the comment.

There is one visible cost. A sink that stores argument values as well as text now gets the wrapper for a bound argument instead of the raw double or date, and most such sinks will probably write its text. I consider that fair for a call that explicitly asks for a particular rendering, and it touches only calls with a non-null provider. Overriding the parameterless ToString matters here, because such a sink may well use it, and otherwise it would record the name of the wrapper type.

Calls without a provider must not change at all. LogFormat tests the provider for null first and then goes straight to the same Log call with the same args array. The args array itself can also be null, when a caller passes a null array explicitly, and today that goes to the extension unharmed. I keep it that way by skipping the binding in that case instead of failing on args.Length.

Binding allocates an array and some wrappers, so I do it only when IsEnabled says the level is on. A disabled level still reaches the Log call as before, merely with the raw arguments, so filtering remains the logger's decision. The bound arguments go into a fresh array, because with a params method the caller may have passed an array of its own, and replacing its elements would be a nasty side effect. A string array passed as args would also reject foreign elements.

The sinks keep their public signatures, and only the call to LogFormat in each gains the provider. LogFormat is private, so its new parameter affects nobody outside the class. In ErrorFormatInternal the exception keeps travelling beside the provider, while the other four pass null for it as they do now. I put the provider before the exception so that all five calls read the same way.

Tests should use a fake ILogger that runs the formatter it receives and keeps the text and state. For each level I would pin the de-DE example, with Error also checking that the exception arrives. Beyond that: a null provider leaves the raw double in the state, a named template renders without throwing, a custom formatter sees a string argument, a null and a list look as before, the caller's own array is unchanged afterwards, and a disabled level never calls GetFormat on the provider.

@@ -7,6 +7,7 @@
  * the ILogger's own IsEnabled and filter configuration.
  */
 using System;
+using System.Collections;
 using Microsoft.Extensions.Logging;
 using MelvoRa.Cymerel.Logging;
 using LogLevel = MelvoRa.Cymerel.Logging.LogLevel;
@@ -192,11 +193,87 @@
     /// <summary>
     /// Uses the ILogger.Log extension, which treats format as a message template and binds
     /// placeholders to args by position. For example, "{0} took {1}" with args [x, 5] fills the
-    /// placeholders in that order.
-    /// </summary>
-    private void LogFormat(Microsoft.Extensions.Logging.LogLevel level, Exception exception, String format, params Object[] args)
-    {
+    /// placeholders in that order. The extension takes no format provider, so a non-null provider is
+    /// bound to the arguments instead, and only when the level will actually be written.
+    /// </summary>
+    private void LogFormat(Microsoft.Extensions.Logging.LogLevel level, IFormatProvider provider, Exception exception, String format, params Object[] args)
+    {
+      if (provider != null && args != null && _logger.IsEnabled(level))
+      {
+        args = BindProvider(provider, args);
+      }
       _logger.Log(level, exception, format, args);
+    }
+
+
+    /// <summary>
+    /// Returns a new array, because args may be an array that the caller still uses.
+    /// </summary>
+    private static Object[] BindProvider(IFormatProvider provider, Object[] args)
+    {
+      ICustomFormatter customFormatter = provider.GetFormat(typeof(ICustomFormatter)) as ICustomFormatter;
+      Object[] boundArgs = new Object[args.Length];
+      for (int i = 0; i < args.Length; i++)
+      {
+        boundArgs[i] = IsProviderSensitive(args[i], customFormatter)
+          ? new ProviderBoundArgument(args[i], provider, customFormatter)
+          : args[i];
+      }
+      return boundArgs;
+    }
+
+
+    /// <summary>
+    /// Null and collections are left to the ILogger.Log extension, which has its own rendering for
+    /// them. Anything else is bound if it is formattable or if the provider has a custom formatter.
+    /// </summary>
+    private static bool IsProviderSensitive(Object arg, ICustomFormatter customFormatter)
+    {
+      if (arg == null || (arg is IEnumerable && !(arg is string)))
+      {
+        return false;
+      }
+      return customFormatter != null || arg is IFormattable;
+    }
+
+
+    /// <summary>
+    /// Renders one argument with the caller's provider, whatever provider the message formatting
+    /// passes in. The format specifier of the placeholder, such as N2 in "{0:N2}", is kept.
+    /// </summary>
+    private sealed class ProviderBoundArgument : IFormattable
+    {
+      private readonly Object _value;
+      private readonly IFormatProvider _provider;
+      private readonly ICustomFormatter _customFormatter;
+
+
+      internal ProviderBoundArgument(Object value, IFormatProvider provider, ICustomFormatter customFormatter)
+      {
+        _value = value;
+        _provider = provider;
+        _customFormatter = customFormatter;
+      }
+
+
+      public override string ToString()
+      {
+        return ToString(null, _provider);
+      }
+
+
+      /// <summary>
+      /// Follows the order of string.Format: custom formatter, then IFormattable, then ToString.
+      /// </summary>
+      public string ToString(string format, IFormatProvider formatProvider)
+      {
+        string text = _customFormatter?.Format(format, _value, _provider);
+        if (text != null)
+        {
+          return text;
+        }
+        return _value is IFormattable formattable ? formattable.ToString(format, _provider) : _value.ToString();
+      }
     }
 
 
@@ -250,11 +327,11 @@
     /// <summary>
     /// Fixed-arity overloads arrive here with their arguments packed into args. For example,
     /// DebugFormat("{0}-{1}", a, b) gives an args array of length 2, which reaches LogFormat with
-    /// no exception.
+    /// no exception. A non-null provider decides how the arguments are rendered.
     /// </summary>
     public void DebugFormatInternal(IFormatProvider provider, string format, params object[] args)
     {
-      LogFormat(Microsoft.Extensions.Logging.LogLevel.Debug, null, format, args);
+      LogFormat(Microsoft.Extensions.Logging.LogLevel.Debug, provider, null, format, args);
     }
 
     #endregion
@@ -323,11 +400,12 @@
 
     /// <summary>
     /// This is the common sink for every ErrorFormat overload and is the only Format path that
-    /// forwards a caller's exception to LogFormat.
+    /// forwards a caller's exception to LogFormat. A non-null provider decides how the arguments
+    /// are rendered.
     /// </summary>
     public void ErrorFormatInternal(IFormatProvider provider, string format, Exception exception, params object[] args)
     {
-      LogFormat(Microsoft.Extensions.Logging.LogLevel.Error, exception, format, args);
+      LogFormat(Microsoft.Extensions.Logging.LogLevel.Error, provider, exception, format, args);
     }
 
 
@@ -410,11 +488,12 @@
 
 
     /// <summary>
-    /// Fatal formatting also maps to Critical and passes no exception.
+    /// Fatal formatting also maps to Critical and passes no exception. A non-null provider decides
+    /// how the arguments are rendered.
     /// </summary>
     public void FatalFormatInternal(IFormatProvider provider, string format, params object[] args)
     {
-      LogFormat(Microsoft.Extensions.Logging.LogLevel.Critical, null, format, args);
+      LogFormat(Microsoft.Extensions.Logging.LogLevel.Critical, provider, null, format, args);
     }
     #endregion
 
@@ -464,11 +543,12 @@
 
 
     /// <summary>
-    /// Shared sink for the InfoFormat overloads, logging at Information with no exception.
+    /// Shared sink for the InfoFormat overloads, logging at Information with no exception. A
+    /// non-null provider decides how the arguments are rendered.
     /// </summary>
     public void InfoFormatInternal(IFormatProvider provider, string format, params object[] args)
     {
-      LogFormat(Microsoft.Extensions.Logging.LogLevel.Information, null, format, args);
+      LogFormat(Microsoft.Extensions.Logging.LogLevel.Information, provider, null, format, args);
     }
     #endregion
 
@@ -518,11 +598,12 @@
 
 
     /// <summary>
-    /// Shared sink for the WarnFormat overloads, logging at Warning with no exception.
+    /// Shared sink for the WarnFormat overloads, logging at Warning with no exception. A non-null
+    /// provider decides how the arguments are rendered.
     /// </summary>
     public void WarnFormatInternal(IFormatProvider provider, string format, params object[] args)
     {
-      LogFormat(Microsoft.Extensions.Logging.LogLevel.Warning, null, format, args);
+      LogFormat(Microsoft.Extensions.Logging.LogLevel.Warning, provider, null, format, args);
     }
     #endregion
   }
